BaseSystemInfo repeats itself. Every settings property reads ConfigurationManager.AppSettings inline, and DateTimeFormat and StartupPath each read the same key twice inside one expression. The three WMI queries for the processor id, the disk model and the MAC address each spell out their own loop over a ManagementClass with an early exit. Adding another setting or machine query means copying one of these blocks again.

I want each setting read and each first-matching-instance lookup expressed once. Every result must stay exactly as it is today, including the fallbacks, the empty-string cases and the exceptions.

The class does two kinds of work, and each kind repeats one pattern. The settings side reads `System.Configuration.ConfigurationManager.AppSettings[...]` in three places. `DateTimeFormat` and `StartupPath` use the same shape: look the key up, test it with `string.IsNullOrWhiteSpace`, and then either return a literal fallback or look the key up a second time to return it. `IsLogSQL` reads the raw value with no fallback and compares it with "Y" using `Equals`. The machine side builds a `ManagementClass`, enumerates `GetInstances()`, and stops at the first instance worth reading. It does this three times with small differences.

The settings duplication is the smaller issue but the easier one to get wrong. The full `ConfigurationManager` path appears five times, and in two getters the key string is typed twice in one line. If someone changes one copy of "DateTimeFormat" and not the other, the getter tests one key and returns another. I want two private helpers. `ReadSetting(key)` returns the raw value. `GetSetting(key, fallback)` reads once into a local and applies the `IsNullOrWhiteSpace` rule. `IsLogSQL` keeps its exact comparison and gets its value from `ReadSetting`, so a missing key still gives null and `"Y".Equals(null)` is still false.

I am deliberately not routing `LogSQL` through `GetSetting` with some fallback. Its rule is different: only an exact "Y" counts. A blank value, a missing key and "y" all give false. Forcing it through the fallback helper would add a meaningless fallback argument. It would also risk a future reader assuming the value is trimmed or case-folded. The raw reader is the shared part, and the comparison stays where it is.

Two examples show the getters behave the same. If DateTimeFormat is set to "  ", the present line sees whitespace and returns "yyyy-MM-dd HH:mm:ss". The new `GetSetting` stores "  " in `value`, applies the same test and returns the same fallback. If the setting is "dd/MM/yyyy", the present code reads the key a second time and returns "dd/MM/yyyy". The new code returns the local it already read, which is the same string. The only change is the number of times the configuration is read, and that has no effect for a caller. StartupPath works the same way with "C:" as the fallback.

On the WMI side, the three loops look alike but differ in details that matter. `GetCPUSerialNo` calls `.Value.ToString()`, so a null ProcessorId throws a NullReferenceException. `GetHardDiskInfo` casts with `(string)`, so a null Model comes back as null rather than as an empty string. `GetMacAddress` does not take the first instance: it skips adapters until `(bool)MO["IPEnabled"]` is true. All three return `string.Empty` when nothing qualifies.

That rules out the obvious helper, a function that returns the first instance's property `Value` as an object. It could not tell "no instances" apart from "instance with a null value". The CPU query would then have to choose between empty and throwing, and it would lose one of its current behaviours. It would also not cover the MAC filter.

So the helper takes the class name plus two delegates. `match` decides whether an instance qualifies. `read` turns the chosen instance into the string result. `ReadFirstInstance` enumerates the instances in order, returns `read(mo)` for the first instance that `match` accepts, and returns `string.Empty` after the loop. Each caller keeps its own reading expression word for word. The CPU keeps `.Value.ToString()` and its exception. The disk keeps the `(string)` cast and its possible null. The MAC keeps `(bool)MO["IPEnabled"]`, so a null IPEnabled still fails to unbox exactly as it does now. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

Tracing the MAC case: suppose the first adapter has IPEnabled false and the second has IPEnabled true with MacAddress "00:1A:2B:3C:4D:5E". The present loop skips the first and returns that string from the second. With the helper, `match` returns false and then true, and `read` returns the same string. If no adapter is enabled, the loop ends and `string.Empty` comes back, as before. For the processor with no instances at all, both versions return an empty string. The order of enumeration is whatever `GetInstances()` yields in both versions.

The comments need care. The CPU comment currently says the loop breaks after the first instance. That describes the loop rather than the outcome, and the loop moves into the helper, so I reword it to say that only the first instance is read and that no instances give an empty result. The disk and MAC comments describe results, not mechanics, so they stay true beside the new one-line bodies. The comment above `StartupPath` and the one inside `DateTimeFormat` stay accurate as they are. The new helpers get summaries in the file's existing doc-comment style, and the settings helpers get their own region, named like the neighbouring `===是否记录日志===` region.

I leave disposal of `ManagementClass` and the collection unchanged. The present code does not dispose them, and adding that would be a separate behavioural change outside this cleanup. `GetIPAddress` also stays as it is. It uses DNS rather than WMI, and it picks the last IPv4 address rather than the first match. Bending it to fit the helper would change which address it returns.

No public member changes name, signature or result. The demo page that prints all seven values and the existing tests call only the public properties and methods. They should compile and get exactly what they get today. The tests check that LogSQL is false, that the two fallbacks hold when the settings are absent, that the CPU id is non-empty, and that the MAC is empty or colon-separated hex.

Tests worth pinning down are mostly about the settings helpers, because WMI results depend on the machine. LogSQL should be false for "y", for " Y" and for a missing key, and true only for "Y". DateTimeFormat should return the fallback for an empty string and for whitespace, and should return a custom pattern unchanged. On the machine side, the useful check is that the CPU id and MAC still come back in their current shapes. Where the test environment allows it, a test should also confirm that a machine with no enabled adapter gives an empty MAC rather than an exception.

@@ -28,14 +28,14 @@
             {
                 // A blank or missing DateTimeFormat setting falls back to a 24-hour year-month-day
                 // pattern.
-                return string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["DateTimeFormat"]) ? "yyyy-MM-dd HH:mm:ss" : System.Configuration.ConfigurationManager.AppSettings["DateTimeFormat"];
+                return GetSetting("DateTimeFormat", "yyyy-MM-dd HH:mm:ss");
             }
         }
 
         public static string StartupPath
         {
             // Falls back to "C:" when the StartupPath setting is blank or missing.
-            get { return string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["StartupPath"]) ? "C:" : System.Configuration.ConfigurationManager.AppSettings["StartupPath"]; }
+            get { return GetSetting("StartupPath", "C:"); }
         }
 
         #endregion
@@ -43,7 +43,26 @@
         #region ===是否记录日志===
         private static bool IsLogSQL()
         {
-            return "Y".Equals(System.Configuration.ConfigurationManager.AppSettings["LogSQL"]);
+            return "Y".Equals(ReadSetting("LogSQL"));
+        }
+        #endregion
+
+        #region ===读取配置===
+        /// <summary>
+        /// Returns the raw value of an application setting, or null when the key is missing.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Returns the value of an application setting, or the fallback when it is blank or missing.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            string value = ReadSetting(key);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
         #endregion
 
@@ -53,16 +72,8 @@
         /// <returns></returns>
         public static string GetCPUSerialNo()
         {
-            string result = string.Empty;
-            ManagementClass mc = new ManagementClass("Win32_Processor");
-            foreach (ManagementObject mo in mc.GetInstances())
-            {
-                // Only the first processor instance is read, because the loop breaks after it;
-                // with no instances the result stays empty.
-                result = mo.Properties["ProcessorId"].Value.ToString();
-                break;
-            }
-            return result;
+            // Only the first processor instance is read; with no instances the result is empty.
+            return ReadFirstInstance("Win32_Processor", mo => true, mo => mo.Properties["ProcessorId"].Value.ToString());
         }
 
         /// <summary>
@@ -71,16 +82,9 @@
         /// <returns></returns>
         public static string GetHardDiskInfo()
         {
-            string result = string.Empty;
-            ManagementClass cimobject = new ManagementClass("Win32_DiskDrive");
-            foreach (ManagementObject mo in cimobject.GetInstances())
-            {
-                // Returns the Model property of the first disk drive instance; with no drive
-                // listed the result stays empty.
-                result = (string)mo.Properties["Model"].Value;
-                break;
-            }
-            return result;
+            // Returns the Model property of the first disk drive instance; with no drive
+            // listed the result stays empty.
+            return ReadFirstInstance("Win32_DiskDrive", mo => true, mo => (string)mo.Properties["Model"].Value);
         }
 
         /// <summary>
@@ -109,19 +113,26 @@
         /// <returns></returns>
         public static string GetMacAddress()
         {
-            string result = string.Empty;
-            ManagementClass MC = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection MOC = MC.GetInstances();
-            foreach (ManagementObject MO in MOC)
+            // Returns the MAC of the first adapter whose IPEnabled is true; if no adapter is
+            // enabled, an empty string comes back.
+            return ReadFirstInstance("Win32_NetworkAdapterConfiguration", MO => (bool)MO["IPEnabled"], MO => MO["MacAddress"].ToString());
+        }
+
+        /// <summary>
+        /// Enumerates the instances of a WMI class in order and returns what read gives for the
+        /// first instance that match accepts; with no matching instance the result is empty.
+        /// </summary>
+        private static string ReadFirstInstance(string className, Func<ManagementObject, bool> match, Func<ManagementObject, string> read)
+        {
+            ManagementClass mc = new ManagementClass(className);
+            foreach (ManagementObject mo in mc.GetInstances())
             {
-                // Returns the MAC of the first adapter whose IPEnabled is true; if no adapter is
-                // enabled, an empty string comes back.
-                if ((bool)MO["IPEnabled"])
+                if (match(mo))
                 {
-                    return MO["MacAddress"].ToString();
+                    return read(mo);
                 }
             }
-            return result;
+            return string.Empty;
         }
     }
 }
